The ring animation always redraws its speeds and fill targets about once a second, and that one-second window is baked in twice: in the timer check and in how the fill rates are chosen so a fill lands inside [cMin, cMax] by the next draw. A scene that wants calmer or busier rings has no way to change it. Add a public setting for the number of seconds between redraws. The default must keep today's behaviour. Every value must still keep the fills inside their bounds over the window, and zero, negative or nonsense values must not break the animation.

Today `Update` adds `Time.deltaTime` to `fElapse`. Once `fElapse > 1f` it calls `rndChange` and resets the counter. `rndChange` draws new rotation speeds from [rsMin, rsMax]. It draws each fill rate from `Random.Range(cMin - fill, cMax - fill)`. That range only makes sense for a window of exactly one second: a rate in it, applied for one second, moves the fill to somewhere in [cMin, cMax]. So the literal `1f` in `Update` and the unscaled range in `rndChange` encode the same assumption. Changing one without the other would send the fills far outside the bounds, or leave them barely moving.

I want a single public field, `changeInterval`, defaulting to 1. It sets both the redraw period and the window the fill rates are scaled to. Dividing the drawn rate by the interval keeps the existing guarantee: after one interval the fill ends up in [cMin, cMax]. Take fill 0.3, cMin 0.2 and cMax 0.8, the numbers from the existing comment. With an interval of 1 the rate still falls in [-0.1, 0.5], exactly as now, because dividing by 1 changes nothing. With an interval of 2 it falls in [-0.05, 0.25]. Two seconds of that rate gives the same [0.2, 0.8] spread, reached more slowly.

The rotation speeds stay as they are. rsMin and rsMax are degrees per second and `refresh` multiplies them by `Time.deltaTime`. The interval only decides how long a speed is held, so scaling speeds would be wrong. The game scene sets rsMin to 30 and rsMax to 90, and those values keep their meaning.

One design question is whether `Update` should compare against `changeInterval` directly. I prefer to capture the interval at each draw in a private `fInterval`. Both the timer check and the rate division then use that captured value. Suppose someone changes `changeInterval` in the inspector halfway through a window. Reading the live field would end the window at a different time than the rates were scaled for, and the fill could run well past a bound before the clamp catches it. With the captured value, a change takes effect cleanly at the next draw. `Start` calls `rndChange` before the first `refresh`, so `fInterval` is always set before it is used. I still initialise it to 1 so its value is never meaningless.

Bad values matter here because the interval is now a divisor. Zero would produce infinite rates, and a negative value would flip the rates' sign and make the timer fire every frame. I clamp through a small helper that returns `Mathf.Max(changeInterval, minInterval)` with a `minInterval` of 0.05 seconds. Unity's `Mathf.Max` returns its second argument when the comparison is false, so a NaN also falls back to the minimum instead of spreading through the fills. `Mathf` is part of UnityEngine, which the file already imports. I considered rejecting bad values with an error instead. But this is a cosmetic component, and a quiet floor keeps the rings spinning. For the same reason I do not add a random min/max interval: a single period is what the task asks for.

The timer reset stays `fElapse = 0`. The comment next to it says the rates change roughly every window plus a frame, and that stays true with the interval in place of one second. Carrying over the remainder would be a separate behavioural change. The clamping block at the end of `rndChange` also stays. It exists because overshooting the window by a frame can push a fill slightly past a bound, and that is just as true for any interval. Only its comment, which talks about a one-second window, needs rewording.

Comments have to follow. The header says new speeds and fill rates are drawn "about once a second" and that the fill drifts toward its target "over the next second". The comment in `Update` speaks of "every second". The comment in `rndChange` describes the range and gives its example for a fixed second. I update all of them to speak of the interval, and I extend the example with the interval-2 case so the scaling is documented where it happens.

Callers are unaffected. The scene creates the component with `add<AutoCircle>` and sets cMin, cMax, rsMin and rsMax. It never touches the new field, so it gets the default of 1 and identical behaviour. No existing public name changes. The rings rotate and fill exactly as before until someone sets the interval.

A test should pin down a few cases. With `changeInterval` at its default, the fill rates are drawn from the same range as before. With fill 0.3, bounds 0.2 and 0.8 and an interval of 2, both rates stay within [-0.05, 0.25]. Redraws happen only after `fElapse` exceeds the captured interval. Setting the interval to 0, a negative number or NaN yields a redraw period of 0.05 seconds and finite rates. Changing `changeInterval` mid-window does not move the current window's end.

@@ -1,9 +1,9 @@
 /*
  * Animates two UI Images as spinning, partly filled rings. Every frame, refresh turns each ring by
- * its own speed and direction sign and moves its fill amount by its fill rate. About once a
- * second, rndChange draws new speeds and fill rates between the public bounds. Each fill rate is
- * picked relative to the current fill, so over the next second the fill drifts toward a random
- * target within [cMin, cMax].
+ * its own speed and direction sign and moves its fill amount by its fill rate. About once every
+ * changeInterval seconds, rndChange draws new speeds and fill rates between the public bounds.
+ * Each fill rate is picked relative to the current fill and scaled to the interval, so over the
+ * next interval the fill drifts toward a random target within [cMin, cMax].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,17 @@
     public float fRSIn;
     public float outClockwise = 1;
     public float inClockwise = -1;
+    // Seconds between two draws of new speeds and fill rates. Fill rates are scaled to this
+    // window, so over one interval the fill still drifts toward a target within [cMin, cMax].
+    // Values below minInterval (including zero, negatives and NaN) are raised to it.
+    public float changeInterval = 1f;
+
+    const float minInterval = 0.05f;
 
     float fElapse;
+    // The interval the current fill rates were drawn for. It is fixed at each draw so that
+    // editing changeInterval mid-window does not make the fills overshoot their targets.
+    float fInterval = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -42,9 +51,9 @@
         refresh();
 
         fElapse += Time.deltaTime;
-        // Time is measured since the last draw, so the rates change roughly every second plus a
-        // frame.
-        if(fElapse > 1f)
+        // Time is measured since the last draw, so the rates change roughly every interval plus
+        // a frame.
+        if(fElapse > fInterval)
         {
             rndChange();
             fElapse = 0;
@@ -75,14 +84,16 @@
     {
         fRSOut = Random.Range(rsMin, rsMax);
         fRSIn = Random.Range(rsMin, rsMax);
-        // The range is the current fill subtracted from both bounds, so one second at this rate
-        // lands inside [cMin, cMax]. For example, with fill 0.3, cMin 0.2 and cMax 0.8, the rate
-        // falls in [-0.1, 0.5].
-        fCFOut = Random.Range(cMin-circleOut.fillAmount,cMax-circleOut.fillAmount);
-        fCFIn = Random.Range(cMin - circleIn.fillAmount, cMax - circleIn.fillAmount);
+        fInterval = currentInterval();
+        // The range is the current fill subtracted from both bounds, divided by the interval, so
+        // one interval at this rate lands inside [cMin, cMax]. For example, with fill 0.3, cMin
+        // 0.2, cMax 0.8 and an interval of 1, the rate falls in [-0.1, 0.5]; with an interval of
+        // 2 it falls in [-0.05, 0.25].
+        fCFOut = Random.Range(cMin-circleOut.fillAmount,cMax-circleOut.fillAmount) / fInterval;
+        fCFIn = Random.Range(cMin - circleIn.fillAmount, cMax - circleIn.fillAmount) / fInterval;
 
-        // Slightly overshooting the one-second window can push a fill past a bound, so it is
-        // pulled back into range here.
+        // Slightly overshooting the interval can push a fill past a bound, so it is pulled back
+        // into range here.
         if (circleOut.fillAmount > cMax)
             circleOut.fillAmount = cMax;
         if (circleOut.fillAmount < cMin)
@@ -92,4 +103,11 @@
         if (circleIn.fillAmount < cMin)
             circleIn.fillAmount = cMin;
     }
+
+    // The interval to use for the next window. Mathf.Max falls back to minInterval for NaN too,
+    // so the fill rates never divide by zero, a negative number or NaN.
+    float currentInterval()
+    {
+        return Mathf.Max(changeInterval, minInterval);
+    }
 }
